CreateValidator builds three kinds of validator, and each branch repeats the same six settings: the ID from ValidatorID, the target control, dynamic display, error message, focus flag and the "EM_ControlsEdit_Details" group. The group name is typed three times. Any change to what the kinds share has to be made in three places, and the copies can quietly drift apart. Define the shared configuration once, so each kind states only what makes it different. Every validator produced must stay exactly as it is today, including IDs, messages, group, display and the null result for unknown codes.

Today CreateValidator is a chain of three branches keyed on the type code: 5 builds a RegularExpressionValidator, 4 a CompareValidator with Integer, and 1 a CompareValidator with Double. Codes like 2 and 3 fall through to return null. Inside each branch the same block is written out again. It sets ID to a prefix plus row["ValidatorID"], ControlToValidate to valControlIDs, and Display to Dynamic. It copies ErrorMessage from the row, sets SetFocusOnError through Convert.ToBoolean, and sets ValidationGroup to the literal "EM_ControlsEdit_Details". Only a few lines actually differ between the kinds: the ID prefix, the validator class, the Operator and Type pair for the two compare kinds, and the ValidationExpression for the regex kind.

The cause is simply copy and paste. The two compare branches are almost identical apart from the prefix and the ValidationDataType. The comments about dynamic display and DBNull sit only in the regex branch, even though they apply to all three. If someone renames the validation group or changes the display mode, all three copies have to be found and changed together. Missing one would make a single kind stop firing for the details group, and nothing would point at it.

My plan has two parts. The shared settings go into one private helper that takes a BaseValidator, the ID prefix, the row and valControlIDs. Every property it touches (ID, ControlToValidate, Display, ErrorMessage, SetFocusOnError, ValidationGroup) is declared on BaseValidator, so the one helper serves both RegularExpressionValidator and CompareValidator. A second helper builds a CompareValidator with DataTypeCheck and a given ValidationDataType, then hands it to the first. The group name becomes a private constant, so it appears once. The DataTypeCheck comment and the comments on display and DBNull move into the helpers, next to the lines they describe.

I keep the existing if and else-if shape instead of turning it into a switch. That keeps the type codes and the explanatory comments on ID prefixes, parentheses and the DOUBLE check exactly where readers expect them, and it leaves the fall-through to return null untouched. A lookup table from code to factory would be heavier than three cases need. It would also hide the per-kind comments that document the ID naming scheme.

The order of the row reads must not change, because it decides which exception appears first for a malformed row. The helper reads ValidatorID, then ErrorMessage, then SetFocusOnError, the same order as every branch does now. Convert.ToBoolean is still called the same way, so a DBNull in SetFocusOnError still throws, as the moved comment says. In the regex branch, ValidationExpression is now set before the shared settings instead of after. That assignment reads nothing from the row and cannot throw, so the order makes no visible difference. The expression string itself is carried over unchanged.

Here is one example. Take type 4 and a row with ValidatorID 7, ErrorMessage "Numbers only" and SetFocusOnError true. Today the result is a CompareValidator with ID "CompareValidatorINT7", DataTypeCheck, Integer, Dynamic display, that message, focus on error, and group "EM_ControlsEdit_Details". After the rewrite, CreateDataTypeValidator("CompareValidatorINT", Integer, …) produces exactly those values. Type 1 with the same row gives "CompareValidatorDOUBLE7" with Double in both versions. Type 2 matches no branch and still returns null.

The method's return type stays Control. Both helpers return subclasses of it, so callers in EventManager that add the result to a control tree see nothing new. The helpers and the constant are private members of a partial class. The other partial files of EventManager probably do not declare members with the same names, but that still has to be checked before building. I make the helpers static because they use nothing from the instance, and the constant is accessible from them.

The comment in the integer branch about ValidatorID keeping IDs unique, and about IDs having no parentheses, stays true. The ID is still the prefix followed by ValidatorID; it is just built in one place now. The comment in the regex branch on per-kind prefixes now sits right above the call that passes the prefix. The DOUBLE comment stays in its branch above the call that passes ValidationDataType.Double.

A test should run CreateValidator for codes 5, 4 and 1 against one row. It should check the concrete class, ID, ControlToValidate, Display, ErrorMessage, SetFocusOnError and ValidationGroup. For 4 and 1 it should also check Operator and Type, and for 5 it should check that ValidationExpression is unchanged. A case with code 2 should confirm the null result, and a row with DBNull in SetFocusOnError should confirm it still throws.

@@ -15,6 +15,9 @@
 {
     public partial class EventManager : AdminModuleBase
     {
+        // Every validator built here joins this group, so it fires only for the details controls.
+        private const string DetailsValidationGroup = "EM_ControlsEdit_Details";
+
         /// <summary>
         /// Any other type code, such as 2 or 3, matches no branch and returns null.
         /// </summary>
@@ -24,56 +27,59 @@
             if (type == 5)
             {
                 RegularExpressionValidator validator = new RegularExpressionValidator();
+                validator.ValidationExpression = "<validation-expression>";
+
                 // Each kind adds its own prefix to the ID, so ValidatorID 7 gives
                 // "RegularExpressionValidator7", "CompareValidatorINT7" or
                 // "CompareValidatorDOUBLE7" without clashing.
-                validator.ID = "RegularExpressionValidator" + row["ValidatorID"].ToString();
-                validator.ControlToValidate = valControlIDs;
-                // Dynamic display takes up no page space until the message is shown.
-                validator.Display = ValidatorDisplay.Dynamic;
-                validator.ErrorMessage = row["ErrorMessage"].ToString();
-                // Convert.ToBoolean throws if the column holds DBNull.
-                validator.SetFocusOnError = Convert.ToBoolean((row["SetFocusOnError"]));
-                validator.ValidationGroup = "EM_ControlsEdit_Details";
-                validator.ValidationExpression = "<validation-expression>";
-
-                return validator;
+                return ConfigureFieldValidator(validator, "RegularExpressionValidator", row, valControlIDs);
             }
             else if (type == 4)
             {
-                CompareValidator validator = new CompareValidator();
                 // ValidatorID keeps IDs unique when several fields use the same code. IDs hold no
                 // parentheses, as the client script uses them as variable names.
-                validator.ID = "CompareValidatorINT" + row["ValidatorID"].ToString();
-                validator.ControlToValidate = valControlIDs;
-                validator.Display = ValidatorDisplay.Dynamic;
-                validator.ErrorMessage = row["ErrorMessage"].ToString();
-                validator.SetFocusOnError = Convert.ToBoolean((row["SetFocusOnError"]));
-                // DataTypeCheck only tests that the text parses as the type, and an empty field is
-                // not checked, so it passes.
-                validator.Operator = ValidationCompareOperator.DataTypeCheck;
-                validator.Type = ValidationDataType.Integer;
-                validator.ValidationGroup = "EM_ControlsEdit_Details";
-
-                return validator;
+                return CreateDataTypeValidator("CompareValidatorINT", ValidationDataType.Integer, row, valControlIDs);
             }
             if (type == 1)
             {
-                CompareValidator validator = new CompareValidator();
-                validator.ID = "CompareValidatorDOUBLE" + row["ValidatorID"].ToString();
-                validator.ControlToValidate = valControlIDs;
-                validator.Display = ValidatorDisplay.Dynamic;
-                validator.ErrorMessage = row["ErrorMessage"].ToString();
-                validator.SetFocusOnError = Convert.ToBoolean((row["SetFocusOnError"]));
-                validator.Operator = ValidationCompareOperator.DataTypeCheck;
                 // The "DOUBLE" check uses the Double data type, so a decimal with any number of
                 // fraction digits, e.g. 1.2345, passes.
-                validator.Type = ValidationDataType.Double;
-                validator.ValidationGroup = "EM_ControlsEdit_Details";
-
-                return validator;
+                return CreateDataTypeValidator("CompareValidatorDOUBLE", ValidationDataType.Double, row, valControlIDs);
             }
             return null;
         }
+
+        /// <summary>
+        /// Applies the settings every kind shares: the ID from the kind's prefix and ValidatorID,
+        /// the target control, dynamic display, the row's message and focus flag, and the group.
+        /// </summary>
+        private static BaseValidator ConfigureFieldValidator(BaseValidator validator, string idPrefix, DataRow row, string valControlIDs)
+        {
+            validator.ID = idPrefix + row["ValidatorID"].ToString();
+            validator.ControlToValidate = valControlIDs;
+            // Dynamic display takes up no page space until the message is shown.
+            validator.Display = ValidatorDisplay.Dynamic;
+            validator.ErrorMessage = row["ErrorMessage"].ToString();
+            // Convert.ToBoolean throws if the column holds DBNull.
+            validator.SetFocusOnError = Convert.ToBoolean((row["SetFocusOnError"]));
+            validator.ValidationGroup = DetailsValidationGroup;
+
+            return validator;
+        }
+
+        /// <summary>
+        /// Builds a CompareValidator that only checks that the text parses as the given data type.
+        /// </summary>
+        private static CompareValidator CreateDataTypeValidator(string idPrefix, ValidationDataType dataType, DataRow row, string valControlIDs)
+        {
+            CompareValidator validator = new CompareValidator();
+            // DataTypeCheck only tests that the text parses as the type, and an empty field is
+            // not checked, so it passes.
+            validator.Operator = ValidationCompareOperator.DataTypeCheck;
+            validator.Type = dataType;
+            ConfigureFieldValidator(validator, idPrefix, row, valControlIDs);
+
+            return validator;
+        }
     }
 }
